A planned outage whose end lies many weeks away makes the state update fail with an exception when the wake-up is set, so the outage may never show as in force. A far-off end should work like a near one: take effect at once and still drop when that end passes.

When a window has an end later than now, the wake time is simply `end - now`, and that value goes straight to `_timer.Change`. The system timer accepts at most 4294967294 milliseconds as a due time, about 49.7 days, and throws ArgumentOutOfRangeException above that. Nothing here limits the value, so a distant end, whether a long shutdown or a mistyped date, breaks the recompute at that call. Everything after it in the method is skipped, starting with `withRaldalio` and probably including the step that stores the new window. The exception then most likely reaches whoever triggered the recompute; the maintenance monitor, for one, passes in each status through `Remember`.

I want to limit the wait, not the end itself. Shortening the window's end would put a wrong time into anything that shows it, and leaving the timer stopped for distant ends would keep the outage in force past its end until something else happened to change. Catching the exception has the same flaw. The timer callback is already `Recompute`, which works out the wait afresh, so waking early is harmless: it arms the timer again for whatever remains. Thirty days as the longest single wait is comfortably under the limit and costs one extra wake-up a month.

Take now as 1 March 12:00 and an end of 30 April 12:00. The present lines compute 60 days, which is 5184000000 milliseconds, and the timer refuses it. With the limit the first wait is 30 days, and the recompute on 31 March finds 30 days left and arms the timer for exactly the end. An end two hours away gives a two-hour wait both before and after. With no end, or one already past, the value is `Timeout.InfiniteTimeSpan`, which is minus one millisecond, so the comparison leaves it alone and the timer still stops.

The comments that say the timer is armed for the known end need to allow for the intermediate wake. A test with a controllable clock should pin that an end 60 days out puts the outage in force without throwing, that the wake at 30 days raises no `Changed` since the window compares equal by its end, and that the outage drops at day 60. The fake timer should reject due times above the system limit, or the test should check the requested due time, because a lenient fake would pass under the present lines too.

@@ -9,6 +9,12 @@
 /// </summary>
 public sealed class PlannedOutage : IDisposable
 {
+    /// <summary>
+    /// The longest single wait given to the timer. The system timer refuses a due time above 4294967294
+    /// milliseconds, about 49.7 days, so an end further off is reached in several waits.
+    /// </summary>
+    static readonly TimeSpan LongestWait = TimeSpan.FromDays(30);
+
     readonly IConnectionState _connection;
     readonly TimeProvider _clock;
     readonly ILogger<PlannedOutage>? _logger;
@@ -27,7 +33,7 @@
         _logger = logger;
         On = on;
         if (!on) return;
-        // Created stopped; Recompute arms it for the known end, so no timer fires while no end is
+        // Created stopped; Recompute arms it towards the known end, so no timer fires while no end is
         // known.
         _timer = _clock.CreateTimer(_ => Recompute(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         // Subscribed only when on, which is why Dispose unsubscribes only when on.
@@ -111,9 +117,13 @@
                 // statement for the next loss.
                 _said = null; // the connection is back: what Raldalio said earlier no longer applies
             }
-            // Wakes exactly at the known end so the window drops without waiting for another
-            // change; an end already past, or none, stops the timer.
+            // Wakes at the known end so the window drops without waiting for another change; an
+            // end already past, or none, stops the timer.
             var wake = window?.EndUtc is { } end && end > now ? end - now : Timeout.InfiniteTimeSpan;
+            // An end too far off for one wait is reached in steps: the early wake finds the same
+            // window and arms the timer again for what is left. The infinite wait is negative, so
+            // it is never shortened here.
+            if (wake > LongestWait) wake = LongestWait;
             _timer?.Change(wake, Timeout.InfiniteTimeSpan);
             var withRaldalio = window is not null && _connection.Side == ConnectionSide.Maintenance;
             // Both values are compared because a record compares by its end, and the lockout
